The analyzer tests only ever build a tree that mixes the two CAM meters with the APLUS mean value, so every graph they open is cut down to the eight records the APLUS file covers. Nothing checks how the graph behaves for CAM meters alone. I want a case showing that such a graph spans every stored CAM record and lines its values up with them.

The Tree helper always inserts three meters: "Meter 1" and "Meter 2" from the CAM, and "Meter 3" from the APLUS MEAN1 group. GraphShowsOneCurvePerMeterAndTheValueTable opens the graph over that tree. It expects eight rows in the value table, because the range becomes the span where all three meters have data, and that is only the eight APLUS values stamped with the times of CAM records 100 to 107. The effect of the APLUS meter on the range is asserted. The case without it is never exercised, so a regression that clipped a CAM-only graph, or shifted its rows, would go unnoticed.

To close that gap, Tree needs a way to leave the APLUS meter out. I give it an optional withAplus parameter that defaults to true. Every existing call to Tree() then builds the same three-meter tree as now, and Tree(false) builds only the two CAM meters. A second near-copy of Tree would duplicate the config lookups and the root creation. Copying the first two children out of Tree() into a new root would fight the MeasNode parent links that Insert sets. The parameter is the smallest option that fits how the helper is used. The APLUS types lookup moves inside the condition, so the CAM-only tree does not query MEAN1 at all. I also move the comment about row ids 1 to 3 inside the condition, since only the full tree has a third meter.

The new test runs through OpenGraph like the existing graph test, so validity checking and the editor's Graph handler are the same. With two meters it expects two curves in tableplot and two entries in colorList, where the full tree gives three of each. After clicking cmTable, the value table should hold as many rows as the CAM stored, meaning camMeters.Rows.Count, instead of eight. The rows should pair index for index with the CAM records.

Take record 101 as an example. Today, in the three-meter tree, it shows up as table row 1, because the common range starts at record 100. Its Value3 there is 231.0 from the file. In the CAM-only tree the same record should sit at table row 101, with the same UTC. Its Value1 and Value2 should be the record's Meter1 and Meter2. The test pins exactly that: the row count, the UTC at index 101, and the two values. It is probably safe to index the CAM table and the value table alike, since the existing test already relies on the value table following the CAM records' order.

The range is derived from the stored config range, which Meter takes from DataBaseCam.GetConfigList for CAM meters. So the expected full span comes from what the fixture read from the logger, not from any constant in the test. Everything else stays as it is: Dispose still closes the forms, the other tests call Tree() unchanged, and no check is loosened.

@@ -150,20 +150,24 @@
         }
 
         /// <summary>
-        /// The CAM's first two meters and the APLUS's first mean value under the editor's root.
-        /// </summary>
-        private MeasNode Tree()
+        /// The CAM's first two meters and, unless withAplus is false, the APLUS's first mean value
+        /// under the editor's root.
+        /// </summary>
+        private MeasNode Tree(bool withAplus = true)
         {
             // Both lists are for config index 0, the only config the fixture stores.
             List<MeasValueInfo> camTypes = DataBaseCam.GetAvailableEnergyTypes(db, CamId, 0);
-            List<MeasValueInfo> aplusTypes = DataBaseAplus.GetAvailableMeanTypes(db, AplusId, ParameterGroupEnum.MEAN1, 0);
             MeasNode root = MeasNode.CreateRoot(typeof(MeasNode), ParameterGroupEnum.METERS);
             root.Insert(Meter(1, DeviceTypeEnum.CAM, CamId, ParameterGroupEnum.METERS, camTypes[0]));
             root.Insert(Meter(2, DeviceTypeEnum.CAM, CamId, ParameterGroupEnum.METERS, camTypes[1]));
-            // The APLUS meter uses the first MEAN1 quantity, U1N in the fixture's file. Row ids 1
-            // to 3 become the descriptions "Meter 1" to "Meter 3", which later tests compare
-            // against.
-            root.Insert(Meter(3, DeviceTypeEnum.APLUS, AplusId, ParameterGroupEnum.MEAN1, aplusTypes[0]));
+            if (withAplus)
+            {
+                List<MeasValueInfo> aplusTypes = DataBaseAplus.GetAvailableMeanTypes(db, AplusId, ParameterGroupEnum.MEAN1, 0);
+                // The APLUS meter uses the first MEAN1 quantity, U1N in the fixture's file. Row
+                // ids 1 to 3 become the descriptions "Meter 1" to "Meter 3", which later tests
+                // compare against.
+                root.Insert(Meter(3, DeviceTypeEnum.APLUS, AplusId, ParameterGroupEnum.MEAN1, aplusTypes[0]));
+            }
             return root;
         }
 
@@ -318,6 +322,26 @@
         }
 
         [Fact]
+        public void GraphOfTheCamMetersAloneCoversEveryCamRecord()
+        {
+            GraphForm graph = OpenGraph(Tree(false));
+
+            // Two meters give two curves and two colour entries.
+            Assert.Equal(2, Field<RennoMex.AlsaRa.TablePlot>(graph, "tableplot").CurvesNum);
+            Assert.Equal(2, Field<RennoMex.AlsaRa.CbColorListControl>(graph, "colorList").Count);
+
+            // Without the APLUS meter the range is not cut to its eight values, so the table
+            // holds one row per stored CAM record, in record order.
+            Field<Button>(graph, "cmTable").PerformClick();
+            DataTable values = (DataTable)Field<DataGridView>(graph, "valuesGrid").DataSource;
+            Assert.Equal(camMeters.Rows.Count, values.Rows.Count);
+            DataRow cam = camMeters.Rows[101];
+            DataRow row = values.Rows[101];
+            Assert.Equal((DateTime)cam["UTC"], (DateTime)row["UTC"]);
+            Assert.Equal(new object[] { cam["Meter1"], cam["Meter2"] }, new[] { row["Value1"], row["Value2"] });
+        }
+
+        [Fact]
         public void ReportShowsMinMaxTablesAndParametersOfTheTree()
         {
             GraphForm graph = OpenGraph(Tree());
